During a round, pressing Escape (the back button on phones) ends the round on the spot, and there is no way to pause. A player who reaches for the back key by accident, or who takes a call, loses the run. Leaving the app does nothing either, so the game keeps going in the background. A running round should pause instead: time stops, shooting is blocked and the music is held. The player should then be able to resume or end the round. Going to the background should also pause.

Today the only input the manager reads during a round is Escape. Inside the `isGame && !isOver` block it sets `isOver = true` straight away. On Android that key is the back button, so a single accidental press throws away the run. The game is clearly aimed at mobile, since it calls interstitial and rating services through `adsCaller`, which makes this an easy mistake. There is also no reaction to the app going to the background. `Update` simply keeps the round going while the player is away.

What I want is a real pause state owned by the manager. Escape during a running round pauses it, and a second Escape resumes it. While paused, a full-screen overlay offers Resume and End round. End round does what Escape does today, so nothing is lost: ending a round early is still possible, it just takes a deliberate second step. I will expose the state as a public `isPaused` flag, next to the other public flags that other scripts already read and write.

Pausing has three parts. First, `Time.timeScale` goes to 0, so physics and anything driven by `Time.deltaTime` stop. Second, `canShoot` is cleared, because the shooting script gates firing on `manager.canShoot && Input.GetMouseButton(0)`. Without that, a tap on the overlay could also fire a shot, and each shot costs an attempt. Third, the music held in `audio` is paused. Resuming must give back exactly what pausing took. So I store the previous `canShoot`, whether the music was actually playing, and the previous time scale, and I restore only those. This matters for the music: the hurt script already calls `manager.audio.Pause()` on its own. If the music was silent when the player paused, resuming must not start it.

To restart the music I use `audio.Play()`, the same call `ReintiateGuy` already makes. On a paused `AudioSource` it carries on from the held position. That keeps me within calls the file already uses.

Inside `Update`, the Escape check moves to the top of the running block and toggles between `Pause()` and `Resume()`. After it comes an early return while paused. That return skips `Reintiate`, `ReintiateGuy` and the best-score check. I want this: if the shooting script raised `reintiate` just before the pause, the girl should not be respawned and the zero-attempts interstitial should not fire while the overlay is up. The flag simply waits and is handled on the first frame after resuming. The early return does nothing else, because the running block is the last thing in `Update`.

One trap is a round that ends by some other route while paused. For example, another script may set `isOver`, or `isGame` may drop. The running block is then skipped entirely, so nothing would ever restore `Time.timeScale`. To cover this, the top of `Update` clears the pause whenever `isPaused` is set but `isOver` is true or `isGame` is false. Clearing only unfreezes time and drops the flag. It deliberately leaves `canShoot` and the music alone, because the round is over and should not start shooting or playing again.

That split is why the work is divided across three helpers. `ClearPause` only resets `isPaused` and the time scale. `Resume` calls it and then hands back `canShoot` and the music. `EndRound` calls it and then sets `isOver = true`. This leaves the end of a round exactly as Escape leaves it today: `canShoot` untouched by the ending itself, and music not restarted. Both `Resume` and `EndRound` return early when not paused, so a stray double call from the overlay does nothing. `Pause` refuses unless `isGame && !isOver` and not already paused. That also makes it safe from the background callback and before the countdown has finished.

For the background case I add `OnApplicationPause`, which calls `Pause()` when the app is suspended and does nothing when it comes back. The player returns to the overlay and resumes when ready, instead of landing in a running round. I also check the interstitials, since they probably suspend the app too. `ShowAppLovin` runs only in `Start` on the menu, where `isGame` is false. `ShowChartBoost` in `Reintiate` is followed on the same frame by `isOver = true`, so the suspend callback that probably arrives later finds the round already over, and `Pause` is a no-op. The ads therefore do not leave a paused screen behind.

A frozen time scale survives scene loads. `winUI` calls `Application.LoadLevel(0)`, and the other UI probably loads levels too. If a level change happened while paused, the next scene would start with time stopped. `OnDisable` therefore clears the pause if it is still set. That covers the manager being torn down with its scene. The countdown also uses `Time.deltaTime`, so it would stall at a zero time scale. This cannot happen, though, because `Pause` needs `isGame`, which only becomes true once the countdown has finished.

The overlay is drawn in `OnGUI` after the HUD, so it covers the attempts and score. It needs two new public styles, `pauseStyle` and `pauseButtonStyle`. The example setup builds its styles by hand and will not fill these, so `pauseUI` falls back to `GUI.skin.box` and `GUI.skin.button` when they are null. `OnGUI` and `GUI.Button` keep working at a zero time scale, so the buttons respond while everything else is frozen. The layout follows the existing HUD and uses fractions of `frame`. At 1920×1080 each button is 480 by 135 px, with its left edge at x = 720. Resume sits at y = 540 − 135 = 405, and End round sits one and a half button heights lower, at y = 607.5.

Here are two concrete cases. A player presses back mid-round with `canShoot` true and music playing. Today that gives `isOver = true` on that frame and the round is gone. Afterwards it gives `isPaused = true`, `canShoot = false`, the clip held and `Time.timeScale = 0`. A second back press restores `canShoot = true`, resumes the clip and sets the time scale back to its stored value, normally 1. In the second case, the player has just fired and `reintiate` is pending when the pause starts. Today the pending respawn would run on the same frame. With pausing, `Reintiate` waits, and on the first frame after resume it respawns the girl, checks `attempts == 0` as before and sets `canShoot = true`.

Other callers keep working. The test expectations on `canShoot`, `attempts` and `best` concern state the pause never touches unless it is entered. `isPaused` starts false, so a fresh manager behaves as before, and `canShoot` still starts false. The UI script probably reacts to Escape on its own screens once `isOver` is set. Because Escape no longer sets `isOver` here, that script no longer sees a round end on the same frame as the key press. A second look at that script is worthwhile, but it only reads flags this file still sets.

A test should check four things. Pausing a running round zeroes the time scale and clears `canShoot`. Resuming restores both to their earlier values. Ending from the pause sets `isOver` and restores the time scale without re-enabling shooting. Pausing does nothing when `isGame` is false or `isOver` is true. The header comment describes the Escape behaviour and when `Update` acts, so it has to be rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Holds the round's state flags, score and attempts, and draws the in-game HUD. Other scripts
  * raise flags such as reintiate, reGuy, counToStart and isOver. Update acts on them each frame
- * while a game runs and is not over. UImanager reads isTuto, isOver and isMenu to pick its
- * screens. The best score is written to PlayerPrefs under best whenever it is beaten, and again on
- * quit.
+ * while a game runs, is not over and is not paused. Escape (the back button on mobile) pauses a
+ * running round and pressing it again resumes it; the pause screen also offers to end the round.
+ * Leaving the application pauses the round as well. While paused, time is frozen, shooting is
+ * blocked and the music is held. UImanager reads isTuto, isOver and isMenu to pick its screens.
+ * The best score is written to PlayerPrefs under best whenever it is beaten, and again on quit.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public GameObject girlPref, guyPref;
 
 	public GUIStyle attemptStyle, winStyle, overStyle, scoreStyle;
+
+	// Styles for the pause screen. Left unset, the default skin box and button are used.
+	public GUIStyle pauseStyle, pauseButtonStyle;
 	Rect frame;
 	
 	public int attempts = 3;
@@ -30,6 +35,15 @@
 	public AdsCaller adsCaller;
 	
 	public bool isGame, isTuto = false, isMenu, isOver, counToStart;
+
+	/// <summary>
+	/// True while a running round is paused.
+	/// </summary>
+	public bool isPaused;
+
+	// What pausing took away, so resuming can hand it back.
+	bool couldShoot, musicWasPlaying;
+	float savedTimeScale = 1f;
 
 	/// <summary>
 	/// Seconds between leaving the tutorial and shooting being allowed.
@@ -53,6 +67,10 @@
 	
 	void Update () 
 	{
+		// A round can be ended elsewhere while paused; time must not stay frozen then.
+		if(isPaused && (isOver || !isGame))
+			ClearPause();
+
 		if(counToStart)
 		{
 			count -= Time.deltaTime;
@@ -70,16 +88,24 @@
 		
 		if(isGame && !isOver)
 		{
+			// Escape no longer ends the round at once: it pauses, and a second press resumes.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				if(isPaused)
+					Resume();
+				else
+					Pause();
+			}
+
+			// Nothing advances while paused: flags raised meanwhile wait for resume.
+			if(isPaused)
+				return;
+
 			if(reintiate)
 				Reintiate();
 		
 			if(reGuy)
 				ReintiateGuy();
-		
-			if(Input.GetKeyDown(KeyCode.Escape))
-			{
-				isOver = true;	
-			}
 
 			if(score > best)
 			{
@@ -90,6 +116,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes a running round: stops time, blocks shooting and holds the music.
+	/// </summary>
+	public void Pause()
+	{
+		if(isPaused || !isGame || isOver)
+			return;
+
+		isPaused = true;
+
+		couldShoot = canShoot;
+		canShoot = false;
+
+		musicWasPlaying = audio != null && audio.isPlaying;
+
+		if(musicWasPlaying)
+			audio.Pause();
+
+		savedTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Lets a paused round go on where it stopped.
+	/// </summary>
+	public void Resume()
+	{
+		if(!isPaused)
+			return;
+
+		ClearPause();
+
+		canShoot = couldShoot;
+
+		// Play carries on from where Pause held the clip.
+		if(musicWasPlaying)
+			audio.Play();
+	}
+
+	/// <summary>
+	/// Ends a paused round the way Escape used to end a running one.
+	/// </summary>
+	public void EndRound()
+	{
+		if(!isPaused)
+			return;
+
+		ClearPause();
+
+		isOver = true;
+	}
+
+	void ClearPause()
+	{
+		isPaused = false;
+
+		Time.timeScale = savedTimeScale;
+	}
+
 	void Reintiate()
 	{
 		Destroy(GameObject.FindWithTag("Girl"));
@@ -156,6 +241,10 @@
 
 			GUI.Box(scor, "\nScore:"+score+"\nBest:"+best, scoreStyle);
 		}
+
+		// Drawn after the HUD so it covers it.
+		if(isPaused)
+			pauseUI();
 	}
 
 	void winUI()
@@ -173,6 +262,32 @@
 			Application.LoadLevel(0);
 	}
 
+	void pauseUI()
+	{
+		GUIStyle boxStyle = pauseStyle ?? GUI.skin.box;
+		GUIStyle buttonStyle = pauseButtonStyle ?? GUI.skin.button;
+
+		GUI.Box(new Rect(0, 0, frame.width, frame.height), "Paused", boxStyle);
+
+		Rect but = new Rect();
+
+		// At 1920×1080 each button is 480 by 135 px at x = 720, Resume at y = 405 and
+		// End round at y = 607.5.
+		but.width = frame.width / 4;
+		but.height = frame.height / 8;
+
+		but.x = frame.width / 2 - but.width / 2;
+		but.y = frame.height / 2 - but.height;
+
+		if(GUI.Button(but, "Resume", buttonStyle))
+			Resume();
+
+		but.y += but.height * 1.5f;
+
+		if(GUI.Button(but, "End round", buttonStyle))
+			EndRound();
+	}
+
 	public void overUI()
 	{
 		Rect ov = new Rect();
@@ -187,4 +302,18 @@
 	{
 		PlayerPrefs.SetInt("best", best);
 	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back from the background finds the round paused, not already running.
+		if(paused)
+			Pause();
+	}
+
+	void OnDisable()
+	{
+		// A level loaded while paused must not start with time frozen.
+		if(isPaused)
+			ClearPause();
+	}
 }
